A response row that has no value for one of its optional columns is not handled properly by QResponse. Reading AckLevel throws when the row came from a file without an acklevel, and Sync throws in the same way when syn is empty. A response with no XML is logged as invalid XML, although nothing failed to parse. An empty acklevel should read as 0 and an empty syn as false. Missing XML should still give null from XmlDocument and XmlData, but without the log entry. Malformed XML must still be logged, and filled columns must read as before.

QResponse reads its values by position from an object array and casts each one to the type that the column should have. tQueue builds the object from drResponseRow.ItemArray, and a DataRow represents an empty column there as DBNull.Value, not as null or as a default value. The cast (int)_oData[2] in AckLevel therefore throws InvalidCastException for such a row. The comment above that cast already admits this and gives a row read from a file without an acklevel as the example. The cast (bool)_oData[4] in Sync has the same weakness.

The XML column fails more quietly. The cast (string)_oData[3] stands inside the try block, so the InvalidCastException for DBNull is caught together with real parse errors. The caller gets null, which is reasonable, but the log says "Invalid XML data in response" followed by a message about a failed cast. Anyone reading that entry would look for damaged XML that never existed. A response without XML is probably legitimate for some messages: rsClock, for example, already checks whether XmlDocument is null before it uses the document.

Take a row holding "7", "stops", DBNull.Value, "<out/>", DBNull.Value and false. At present AckLevel and Sync both throw InvalidCastException, even though the XML itself is usable. With the fix AckLevel returns 0, Sync returns false, and the XML loads as it does now. If the fourth value is DBNull.Value as well, XmlDocument returns null both before and after, but the misleading log entry disappears.

The defaults need a reason, because they turn an exception into an answer. For Sync the reason is in the existing comment: synchronous responses are not written to the queue file, so a row from that file that lacks the flag cannot be one of them, and false is correct. For AckLevel I choose 0 as the lowest neutral level, on the assumption that a row which states no level asks for no acknowledgement. Whether the acknowledging code reads 0 that way still has to be checked, but it is the natural value for an absent level.

I could put a try block around each cast, but that would also hide a value of the wrong type, which is a genuine defect in the row. Convert.ToInt32 does not help, because it throws for DBNull too, and it would start accepting strings and other types. A small private check for DBNull covers exactly the case in question and leaves the casts as strict as they are. A plain null in a hand-built array is not what ItemArray delivers for an empty column, so I leave that case alone. I also add no default for the queue id or the process name, since a response without either cannot be handled sensibly.

XmlData repeats the loading, catching and logging code of XmlDocument. If I added the check to both, the two copies could drift apart later. I prefer to let XmlData take its document from the XmlDocument property and wrap it in an XmlLib when there is one. The resolver is still set to null before loading, because that happens in the shared property. Each access still parses the XML once and logs a parse failure once, under the same LogSource.

Callers that use XmlData without a null check gain nothing here. rsMsgTruck calls GetXmlNode directly on it, so a message of that kind without XML still fails there, as it does today. An empty string in the XML column is also a different case from DBNull: it still reaches LoadXml, fails to parse and is logged as invalid.

A test should build responses from object arrays, as the existing rsStops test does. It should pin down AckLevel 0 and Sync false for DBNull.Value, and also a filled row with level 2 and true, so that the defaults never replace real values. For the XML it should check that DBNull.Value gives null from both properties without a log entry, that malformed text gives null with one, and that valid text still yields a document and an XmlLib.

@@ -34,6 +34,16 @@
             _oData = poData;
         }
 
+        /// <summary>
+        /// Tells whether the row has no value in a column. DataRow.ItemArray delivers such a column
+        /// as DBNull, which cannot be cast to the type of the column.
+        /// </summary>
+        /// <param name="piColumn">Index in the response table's column order</param>
+        private bool IsEmpty(int piColumn)
+        {
+            return _oData[piColumn] is DBNull;
+        }
+
         #region Properties
 
         /// <summary>
@@ -65,9 +75,9 @@
         {
             get
             {
-                // Throws if the value is DBNull, for example in a row read from a file without an
-                // acklevel.
-                return (int)_oData[2];
+                // The value is DBNull, for example, in a row read from a file without an acklevel.
+                // Such a response counts as level 0.
+                return IsEmpty(2) ? 0 : (int)_oData[2];
             }
         }
 
@@ -78,13 +88,18 @@
         {
             get
             {
+                // A response without XML has nothing to parse, so it is not logged as invalid.
+                if (IsEmpty(3))
+                {
+                    return null;
+                }
                 XmlDocument xdReturn = new XmlDocument();
                 // External entities and DTDs are not resolved when the stored XML is loaded.
                 xdReturn.XmlResolver = null;
                 try
                 {
                     // Reparsed on every access; callers that need it more than once should keep
-                    // the result. Returns null when the XML is invalid.
+                    // the result. Returns null when the XML is invalid, as for missing XML.
                     xdReturn.LoadXml((string)_oData[3]);
                 }
                 catch (Exception e)
@@ -103,18 +118,9 @@
         {
             get
             {
-                XmlDocument xdReturn = new XmlDocument();
-                xdReturn.XmlResolver = null;
-                try
-                {
-                    xdReturn.LoadXml((string)_oData[3]);
-                }
-                catch (Exception e)
-                {
-                    Log.Add($"Invalid XML data in response: {e.Message}", LogSource);
-                    return null;
-                }
-                return new XmlLib(xdReturn);
+                // The XmlDocument property handles missing XML and logs invalid XML.
+                XmlDocument xdReturn = this.XmlDocument;
+                return xdReturn == null ? null : new XmlLib(xdReturn);
             }
         }
 
@@ -126,8 +132,8 @@
             get
             {
                 // True for responses that came back from SyncRequest; these are not written to the
-                // queue file.
-                return (bool)_oData[4];
+                // queue file, so a row without a syn value is not synchronous.
+                return !IsEmpty(4) && (bool)_oData[4];
             }
         }
 
